A mirror that attaches late, or returns after being swapped, does not fully catch up with the primary prompter. An emote set chosen while the mirror is not ready is dropped for good, and countdown states and fake viewer counts are sent only at the moment they change. Any resync should leave the mirror with the latest of each that belongs to the surface shown. The resyncs after a script load and after a chat jump to the latest message should also stop overlapping other resyncs, and a content-mode change partway through must not put script content on a chat surface, or the reverse.

The mirror is fed in two ways: live relays, which pass on each primary event as it happens, and resyncs, which resend a whole surface. A late mirror depends entirely on the second, so whatever a resync leaves out is missing until the primary happens to change it again. Three things are left out today: the countdown, the chat emote set and the fake viewer counts.

The emote set is the clearest case. OnChatEmoteSetChanged returns from its queued work when the mirror is not ready, and nothing keeps the notification. The chat push then sends the raw chat state and the cached scroll state and stops. The fake viewer counts and the countdown are queued with no readiness check, but they are just as fleeting: if no host takes the message, it is lost.

Take one example. The primary is in chat mode, no mirror is attached, and the user picks emote set B. Under the present lines the handler returns early. When a mirror reports ready it gets the chat state and the scroll position, and no ApplyChatEmoteSet at all. Under the new lines B is stored before anything is queued, and the chat push sends the chat state, then B, then the remembered viewer counts if there are any, then the scroll position.

The scroll states already show the right shape for this: the last notification is cached and repeated after the content is replaced. I follow that. The alternative is to ask the primary for these values during a push, as is done for the script state and the overlay state. I know of no primary command that returns an emote set or viewer counts for the mirror, so remembering what arrived is the safer ground. The raw chat state may already carry some of this, which still has to be checked; if it does, the repeat probably only sets the same value again.

I keep the whole notification objects rather than their Set and Counts members. The fields start out empty, which cleanly means the primary has never reported one, and in that case nothing is sent. A mirror attached to a fresh primary therefore receives no invented default. The values are stored in the event handler itself, ahead of the dispatcher queue and the readiness check, because the unready case is the one that matters.

Order inside a push matters. The emote set and the counts go after the chat state, since that state may replace what the mirror holds. It also covers a counts update that is relayed live while a push is under way and lands just before the chat state: today it could be wiped, whereas now the newest counts follow. The scroll position stays last, because emotes can change the height of messages and the position is a fraction. On the script side the countdown follows the script state and the scroll, and comes before the overlay lookup, so a missing overlay state cannot suppress it.

Making the pushes larger makes a second weakness worse. The gate is documented as keeping a full push and an emote-set update apart, yet two resyncs never take it: the script-ready handler calls PushScriptStateToMirrorAsync directly, and a jump to the latest message queues PushChatStateToMirrorAsync directly. Either can interleave with a full push. With the emote set now sent from inside the chat push, leaving the jump outside the gate would break the very promise the field comment makes.

So both go through one new method that takes the gate, pushes a single surface, logs any failure and releases. The full push cannot use it, because it already holds the gate and a one-slot semaphore is not re-entrant; it goes on calling the two push methods directly. Taking the gate inside those push methods would deadlock for the same reason. A side benefit is that a failure in the script-ready resync, whose task is dropped today, now reaches the log.

Waiting has a consequence: the world can change before the gate opens. A script resync that waits while the user moves to chat must not then write script content to the chat surface. The method therefore checks again once it holds the gate, and gives up if the mirror is no longer ready or the mode has moved to the other surface. Nothing is lost by giving up, because a switch to script or chat queues a full push and a new host gets one when it reports ready.

Display is the exception. A change to Display queues no push, since the mirror keeps its last surface. If a jump to the latest message is waiting when the mode goes from Chat to Display, skipping it would leave the mirror behind with nothing to repair it. The check therefore treats Display as not having switched away, and the chat surface is still resent. Script resyncs while in Display carry on as they do now.

The same exception exposes a flaw in the full push. It settles its mode once, sets the surface, awaits the accent colour, and then reads _currentContentMode afresh to pick the content. Say the mode is Chat at the start and becomes Display during that await. The present condition compares Display with Chat, gets false, and sends script state to a surface already set to chat; no later push corrects it. Testing the local mode instead gives PrompterMode.Chat, so chat content follows. The view model that owns this one forwards every new ContentMode value here, so such a change can arrive at any time.

One ordering detail I accept. If sets A and B arrive while a push holds the gate, the push may already repeat B, after which the two waiting relays send A and then B. The mirror probably flips briefly but ends on B. Collapsing the live relays to the newest value would avoid that, but for the countdown it could swallow an intermediate state the mirror needs, so I leave the live relays as they are.

The countdown carries a small risk of its own. What gets repeated is the last state reported, even if that countdown ended long ago. The mirror receives the same message live when a countdown ends, so repeating it is probably harmless, but that is worth confirming in the renderer.

Tests should pin down the catch-up first: raise an emote set, counts and a countdown with no host, attach one, let it report ready, and expect the first two after the chat state in chat mode and the countdown after the script state in script mode. With nothing raised, none of the three may be sent. Then hold the accent lookup open, change Chat to Display, and expect chat content. Last, hold a full push open while a script-ready event arrives and expect no script state until the gate is free, and none from that event if the mode has become Chat by then.

@@ -75,8 +75,22 @@
     public double TargetViewPortHeight { get; private set; }
 
     /// <summary>
-    /// Count of one, so a full-state push and an emote-set update never run against the mirror at
-    /// the same time.
+    /// The last countdown state the primary reported, kept whatever the mirror's readiness, so that
+    /// a script push can repeat it; null until the first one arrives.
+    /// </summary>
+    private          CountdownStateNotification? _lastCountdownState;
+    /// <summary>
+    /// The last emote-set change, kept even when the live update is dropped because the mirror is
+    /// not ready; a chat push repeats it.
+    /// </summary>
+    private          ChatEmoteSetChangedNotification? _lastChatEmoteSet;
+    /// <summary>
+    /// The last fake viewer counts, repeated by a chat push in the same way as the emote set.
+    /// </summary>
+    private          ChatFakeViewerCountsNotification? _lastChatFakeViewerCounts;
+    /// <summary>
+    /// Count of one, so a full-state push, a single-surface resync and an emote-set update never
+    /// run against the mirror at the same time.
     /// </summary>
     private readonly SemaphoreSlim          _initialStatePushGate = new(1, 1);
     /// <summary>
@@ -155,6 +169,8 @@
 
     private void OnCountDownStateReceived(object? sender, CountdownStateNotification e)
     {
+        // Remembered before it is queued, so a mirror that attaches mid-countdown can catch up.
+        _lastCountdownState = e;
         _ = _dispatcher.EnqueueAsync(async () =>
         {
             await _mirrorContentController.SetValue(PrompterScriptCommand.CountdownState, e);
@@ -212,7 +228,7 @@
         }
 
         _logger.LogDebug("Primary script ready, resyncing mirror state");
-        PushScriptStateToMirrorAsync();
+        _ = ResyncMirrorSurfaceAsync(PrompterContentMode.Script);
     }
 
     /// <summary>
@@ -309,7 +325,10 @@
         if (notification.AtBottom && !wasAtBottom)
         {
             _logger.LogDebug("Resyncing mirror chat from primary state (jumped-to-latest)");
-            _ = _dispatcher.EnqueueAsync(PushChatStateToMirrorAsync);
+            _ = _dispatcher.EnqueueAsync(async () =>
+            {
+                await ResyncMirrorSurfaceAsync(PrompterContentMode.Chat);
+            });
             return;
         }
 
@@ -340,18 +359,26 @@
     }
 
     /// <summary>
-    /// Queued with no readiness check, like the countdown and overlay forwards.
+    /// Remembered for later chat pushes, then queued with no readiness check, like the countdown
+    /// and overlay forwards.
     /// </summary>
     private void OnChatFakeViewerCountsChanged(object? sender, ChatFakeViewerCountsNotification notification)
     {
+        _lastChatFakeViewerCounts = notification;
         _ = _dispatcher.EnqueueAsync(async () =>
         {
             await _mirrorContentController.SetValue(MirrorCommand.ApplyChatFakeViewerCounts, notification.Counts);
         });
     }
 
+    /// <summary>
+    /// Remembered first, so a set chosen while the mirror is not ready still reaches it with the
+    /// next chat push.
+    /// </summary>
     private void OnChatEmoteSetChanged(object? sender, ChatEmoteSetChangedNotification notification)
     {
+        _lastChatEmoteSet = notification;
+
         // Checks disposal and readiness before it waits on the gate, so an update queued before
         // Dispose does nothing afterwards.
         _ = _dispatcher.EnqueueAsync(async () =>
@@ -400,7 +427,10 @@
 
             await PushAccentColorToMirrorAsync();
 
-            if (_currentContentMode == PrompterContentMode.Chat)
+            // The surface is already set to the mode read before the accent colour was awaited, so
+            // the content must follow that mode too. The current mode may have moved on since, and
+            // a move to Display queues no push that would repair a mismatch.
+            if (mode == PrompterMode.Chat)
             {
                 await PushChatStateToMirrorAsync();
             }
@@ -477,6 +507,13 @@
         await _mirrorContentController.SetValue(PrompterScriptCommand.State, scriptState.Value!);
         await _mirrorContentController.SetValue(MirrorCommand.ApplyScrollState, _lastScriptScrollState);
 
+        // The countdown reaches this object only as a notification, so the remembered one is
+        // repeated; it goes after the script state, which may replace what the mirror shows.
+        if (_lastCountdownState is { } countdownState)
+        {
+            await _mirrorContentController.SetValue(PrompterScriptCommand.CountdownState, countdownState);
+        }
+
         // The overlay state is optional; when it is missing, the script and scroll already sent
         // remain in place.
         var overlayState = await _targetContentController.GetValue<PrompterOverlayState>(PrompterScriptCommand.OverlayState);
@@ -505,7 +542,69 @@
 
         NotifyViewportChangedIfKnown();
         await _mirrorContentController.SetRawValue(PrompterChatCommand.State, chatState);
+
+        // Both are repeated after the chat state, which may replace what the mirror holds, and
+        // before the scroll state, because emotes can change the height of the messages.
+        if (_lastChatEmoteSet is { } emoteSet)
+        {
+            await _mirrorContentController.SetValue(MirrorCommand.ApplyChatEmoteSet, emoteSet.Set);
+        }
+
+        if (_lastChatFakeViewerCounts is { } viewerCounts)
+        {
+            await _mirrorContentController.SetValue(MirrorCommand.ApplyChatFakeViewerCounts, viewerCounts.Counts);
+        }
+
         await _mirrorContentController.SetValue(MirrorCommand.ApplyChatScrollState, _lastChatScrollState);
+    }
+
+    /// <summary>
+    /// Resends a single surface, Script or Chat, under the gate, without touching the mirror's mode,
+    /// accent colour or shared strings. The full push holds the gate already, so it calls the push
+    /// methods directly instead of this one.
+    /// </summary>
+    private async Task ResyncMirrorSurfaceAsync(PrompterContentMode surface)
+    {
+        if (_isDisposed)
+        {
+            return;
+        }
+
+        await _initialStatePushGate.WaitAsync();
+        try
+        {
+            // Checked again after the wait: a switch to the other surface queues its own full push,
+            // and a replaced host gets one when it reports ready. Display queues nothing and keeps
+            // the last surface, so the resync still runs for it.
+            var switchedAway = _currentContentMode != surface
+                && _currentContentMode != PrompterContentMode.Display;
+            if (switchedAway || !IsMirrorReady)
+            {
+                _logger.LogDebug(
+                    "Skipping mirror resync of {Surface}; contentMode={ContentMode}, mirrorReady={MirrorReady}",
+                    surface,
+                    _currentContentMode,
+                    IsMirrorReady);
+                return;
+            }
+
+            if (surface == PrompterContentMode.Chat)
+            {
+                await PushChatStateToMirrorAsync();
+            }
+            else
+            {
+                await PushScriptStateToMirrorAsync();
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to resync {Surface} state to mirror renderer", surface);
+        }
+        finally
+        {
+            _initialStatePushGate.Release();
+        }
     }
 
     /// <summary>
